The payment calculation list keeps customs dues (InternalCode zero) and taxes (any other code) as two groups, but each compare, replace and move method spells out that split for itself. Rows taken over from another list are also never tied to their new goods line: dues that are added or moved in keep the Parent they had before.

Rework the group handling so the split is defined once, and every row brought in by a replacement or a move has the receiving list's Parent. Row order, comparison results, which rows are copied and the Modified marking stay as they are.

The list holds two kinds of row side by side. A row with InternalCode zero is a customs due and a row with any other code is a tax, and five methods work on one group or the other. Each of them writes the test out by hand: EqualsCustomsDues, AddCustomsDues and ExchangeCustomsDues compare InternalCode to default(int) with equality, EqualsTaxes and AddPayments with inequality. ExchangeCustomsDues does it twice, once to select and once to remove. If the definition of a due ever shifts, all of these have to shift together, and a missed one would leave rows that are compared as one group and replaced as the other.

The second problem is a real defect rather than awkwardness. The list has a Parent, the goods line it belongs to, and its rows have a Parent too. AddCustomsDues inserts the given objects themselves, and ExchangeCustomsDues inserts the source list's own objects, yet neither touches the Parent of those rows. A due that moves from one goods line to another therefore sits in the second line's list while still pointing at the first.

A small example shows it. Goods line A has a due a with code 0 and a tax t with code 7; goods line B has a due b with code 0 and a tax u with code 5. Calling ExchangeCustomsDues on A's list with B's list gives A the rows b, a, t and leaves B with u. That is the right content, but b.Parent is still B. With the new code the two lists come out with the same rows in the same order, and b.Parent is A.

Replacement behaves the same way. If a separate list is built for goods line B and passed to AddCustomsDues on A's list, the old zero-code rows go, the given ones land at the front, A is marked as modified, and the inserted rows still name B. Anything that walks from a row up to its goods line then reaches the wrong one. I have not traced who reads the row's Parent, so how far this spreads still has to be checked, but a row should not contradict the list it stands in.

For the split I want a single statement of the rule. IsCustomsDue tests InternalCode against default(int), and IsTax is simply its negation. Defining the second through the first matters: every row falls into exactly one group by construction, and nobody can change one side and forget the other. Both are private static methods, which pass as method groups to Where and to RemoveAll, so the one definition serves selection and removal alike.

The two comparisons shrink to one shared helper. Today each builds a temporary ContractPayCalcList, copies Owner and Parent into it, fills it through ForEach and then calls SequenceEqual. The Owner and Parent of that temporary list play no part in an element-by-element comparison, so the list is ceremony. Filtering with Where and calling SequenceEqual directly compares the same rows, in the same order, with the same default equality.

For instance, a list with codes 0, 7, 0, 5 compared by EqualsTaxes against a list holding equal rows for 7 and 5 yields true at present, because the temporary list holds exactly those two. The filtered sequence is also 7 then 5, so the answer is still true. Against 5 then 7 both versions give false, provided the two rows differ, since order counts. The argument itself is not filtered in either version: a given list that contains a zero-code row still makes EqualsTaxes return false.

For ownership, the two due methods share a helper, InsertCustomsDues, which inserts the rows at the front and then sets each row's Parent to the list's Parent. I considered inserting clones in AddCustomsDues, as AddPayments does with its copies, but the present comment says plainly that the given items themselves go in, and a caller may hold on to them. Keeping the objects and correcting their Parent repairs the link without altering identity. The consequence is that a caller who keeps the passed list sees its rows pointing at the new goods line, which is what was asked for.

AddPayments differs because it appends copies, and I leave that difference alone. Each copy comes from New and is then filled by Assign. Whether Assign carries the source row's Parent across is something I would still have to check in the row class. Setting Parent after Assign makes the outcome independent of that: if Assign leaves it alone the extra assignment is harmless, and if it copies it the wrong goods line is overwritten. The method then keeps the same promise as the other two.

ExchangeCustomsDues needs care with evaluation. Its selection is a deferred query, and the present code relies on InsertRange enumerating it before RemoveAll empties the source. The new helper goes over the rows twice, once to insert and once to set Parent, so a live query would be a trap. I take the dues into a list with ToList first, remove them from the source next and insert last. A due then never stands in both lists at once, and the order of the last two steps no longer carries a hidden dependency.

That order also settles an odd case. If a list holding dues were passed to its own ExchangeCustomsDues, the deferred query would be reading the very list that InsertRange is changing, which fails today. With the snapshot taken and the removal done first, the dues simply end up at the front. I do not expect any caller to do this, but it is a better result than an exception halfway through a move.

There are things I deliberately leave out. ExchangeCustomsDues does not mark either goods line as modified, unlike the two replacement methods. The goods model recomputes the source's CustomsPaymentsAmount from its list after the move, so it probably manages that state itself, and marking here could affect what gets saved. Likewise the method keeps the receiving list's existing dues despite its name, and moved rows go in front of them. The goods model also fills lists with a plain AddRange of a deep clone; that path does not pass through these methods and stays as it is.

No public name or signature changes, so the goods model's calls to EqualsTaxes, AddPayments and ExchangeCustomsDues compile as before. An empty argument also behaves as it does now: AddCustomsDues with no rows clears the dues and marks the goods line, and a move from a list without dues leaves both lists untouched. In the helper I insert before setting Parent, so a null argument to AddCustomsDues still fails in InsertRange as it does at present.

Tests should pin the link and the unchanged behaviour together. For a move, I would check the order b, a, t from the example, that b is the same object, that b.Parent is now A, and that u stays in B's list with Parent B. For AddCustomsDues, the inserted rows should be the given objects with the receiving Parent, and the tax rows should keep their place behind them. For AddPayments, the appended rows should be new objects with the receiving Parent, while the source rows keep theirs. A mixed list such as 0, 7, 0, 5 covers both comparisons, with a reversed argument as the negative case.

@@ -1,6 +1,7 @@
 /*
  * Lists the payment calculations of one goods line. Rows with InternalCode zero and rows with any
- * other code are compared, replaced or moved as separate groups.
+ * other code are compared, replaced or moved as separate groups. Rows that a replacement or a move
+ * brings in get the list's Parent, so they belong to the goods line they now stand under.
  */
 using System;
 using System.Collections.Generic;
@@ -50,63 +51,46 @@
 
 		public bool EqualsCustomsDues(ContractPayCalcList payCalcs)
 		{
-			var dues = new ContractPayCalcList
-			{
-				Owner = Owner,
-				Parent = Parent
-			};
-			ForEach(x =>
-			{
-				if (x.InternalCode == default(int))
-					dues.Add(x);
-			});
-
-			return dues.SequenceEqual(payCalcs);
+			return GroupEquals(IsCustomsDue, payCalcs);
 		}
 
 		public bool EqualsTaxes(ContractPayCalcList payCalcs)
 		{
-			var taxes = new ContractPayCalcList
-			{
-				Owner = Owner,
-				Parent = Parent
-			};
-			ForEach(x =>
-			{
-				if (x.InternalCode != default(int))
-					taxes.Add(x);
-			});
-
-			return taxes.SequenceEqual(payCalcs);
+			return GroupEquals(IsTax, payCalcs);
 		}
 
 		public void AddCustomsDues(ContractPayCalcList payCalcs)
 		{
-			// Drops all zero-code rows and puts the given items themselves at the front, not
-			// copies of them.
-			RemoveAll(x => x.InternalCode == default(int));
-			InsertRange(0, payCalcs);
+			// Drops all customs dues and puts the given items themselves at the front, not
+			// copies of them. The given items get this list's Parent.
+			RemoveAll(IsCustomsDue);
+			InsertCustomsDues(payCalcs);
 
 			Parent.Modified = true;
 		}
 
 		public void AddPayments(ContractPayCalcList payCalcs)
 		{
-			// Drops all nonzero-code rows and appends copies made through New and Assign.
-			RemoveAll(x => x.InternalCode != default(int));
+			// Drops all taxes and appends copies made through New and Assign. Parent is set after
+			// Assign, so a copy belongs to this goods line whatever Assign takes from the item.
+			RemoveAll(IsTax);
 			foreach (ContractPayCalcModel item in payCalcs)
-				New().Assign(item);
+			{
+				ContractPayCalcModel row = New();
+				row.Assign(item);
+				row.Parent = Parent;
+			}
 
 			Parent.Modified = true;
 		}
 
 		public void ExchangeCustomsDues(ContractPayCalcList payCalcs)
 		{
-			// dues is a deferred query, so InsertRange must enumerate it before RemoveAll empties
-			// its source.
-			var dues = payCalcs.Where(x => x.InternalCode == default(int));
-			InsertRange(0, dues);
-			payCalcs.RemoveAll(x => x.InternalCode == default(int));
+			// Moves the dues of the given list in front of the rows here. ToList takes them out of
+			// the deferred query before RemoveAll empties its source.
+			List<ContractPayCalcModel> dues = payCalcs.Where(IsCustomsDue).ToList();
+			payCalcs.RemoveAll(IsCustomsDue);
+			InsertCustomsDues(dues);
 		}
 
 		public void CalculatePayPaids(BaseContractList<ContractPayPaidModel> paids)
@@ -132,6 +116,44 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// The one definition of the customs dues group: rows with InternalCode zero.
+		/// </summary>
+		private static bool IsCustomsDue(ContractPayCalcModel row)
+		{
+			return row.InternalCode == default(int);
+		}
+
+		/// <summary>
+		/// Every row that is not a customs due is a tax, so each row is in exactly one group.
+		/// </summary>
+		private static bool IsTax(ContractPayCalcModel row)
+		{
+			return !IsCustomsDue(row);
+		}
+
+		/// <summary>
+		/// Compares the rows of one group, in list order, with all of the given rows.
+		/// </summary>
+		private bool GroupEquals(Func<ContractPayCalcModel, bool> isInGroup, ContractPayCalcList payCalcs)
+		{
+			return this.Where(isInGroup).SequenceEqual(payCalcs);
+		}
+
+		/// <summary>
+		/// Puts the given rows themselves at the front and gives them this list's Parent.
+		/// The rows are enumerated twice, so pass a filled list and not a deferred query.
+		/// </summary>
+		private void InsertCustomsDues(IEnumerable<ContractPayCalcModel> dues)
+		{
+			InsertRange(0, dues);
+			foreach (ContractPayCalcModel due in dues)
+				due.Parent = Parent;
+		}
+		#endregion
+
 		#region Indexers
 		/// <summary>
 		/// Uses the same exclusion of listed payment ways, and an empty list sums to 0.
